Only the test for a header with a Windows line break proves that reading leaves the workbook file alone. The tests for well-formed workbooks, refused workbooks, the round setting and the CSV output would all still pass if a reader saved its changes into the user's file. The suite should prove that a workbook stays byte for byte the same in each of those cases. It should also prove that a workbook can be read a second time, and that one refused for a mistake can be corrected at the same path and then read in full. People maintain these workbooks by hand, so a silent rewrite would damage their data.

The guarantee that a read never writes to the workbook sits in a single test today. The header test takes the bytes of the ExpenseKindExcel workbook, calls Book.Read, and compares the bytes again. The other tests that read a workbook look only at what comes back or at the message thrown. The opening comment has the same narrow scope, because it ties "without the file being rewritten" to a header holding CR LF.

That leaves a real gap. The theory over the readers writes a workbook, reads it and dumps the result in one expression, so the path is not even kept. If some reader trimmed a cell or normalised a header and then saved, the expected values would still be in the dump and the test would pass. The file belongs to whoever maintains the master data, so that kind of side effect is worth catching for every reader.

Refusals matter even more. A reader that has altered cells on its way to an error could leave a half-changed workbook behind, just when its owner is about to open it and fix the named cell. The two refusal theories build the path inside the lambda given to ThrowsAny and then check only ex.Message, so they have nothing to compare afterwards.

Take the UnitExcel case with the change "単位 | A3= | A4=t" and the expected text "3行目が空です。". Under the present lines the test passes as soon as the message contains that text. Suppose a reader deleted the empty row, saved the file, and then threw the same message: the test would still pass. With the new check the bytes are taken before the read and compared after the message, so the same behaviour fails on the comparison.

I could copy the before-and-after comparison from the header test into each method. That would repeat the same few lines many times, and the next test added would easily forget them. Three private helpers keep each test down to the point it makes: ReadUntouched compares the bytes around any successful read, AssertReads adds the check on the expected values, and AssertRejected covers the failing side.

ReadUntouched is generic and takes a function. The reason is that the callers want different things out of the read: one wants a dump, one wants a CSV path, and one wants nothing at all. Letting the compiler infer the type also means I don't have to state what Book.Read or Book.Dump returns. It also lets the guarded section be wider than the read itself. For the well-formed case the dump happens inside it, so anything a reader does only when its data is asked for is covered too.

That width matters most for the CSV test. The path comes from CSVFilePath.Value, and a Value property like that probably does its work on first access, so the file may be written at that moment and not during Book.Read. If I guarded only the read, a converter that disturbed the workbook while producing its CSV would slip through. So the guarded function goes all the way to CSVFilePath.Value and hands back the path. The checks on Shift_JIS and CR LF then run on those bytes as before.

AssertRejected can't go through ReadUntouched, because an exception would leave before the comparison. It therefore holds its own snapshot, runs ThrowsAny, checks the message, and compares the bytes last. Checking the message first means a wrong message is still reported as a wrong message. The comment explaining why any exception type is accepted moves there with the call it describes.

The header test gets stronger by calling AssertReads. At present it accepts any outcome of Book.Read that doesn't throw or change the file, so a reader that let the CR LF header through but lost the column beneath it would pass. Now the expected values of ExpenseKindExcel have to turn up as well. This assumes those values are data and not header text, which their use with a plain workbook suggests but which should be confirmed when the test runs.

The well-formed theory reads the same path twice. Unchanged bytes show that the file is intact, but they don't show that a reader gives full data again within the same process. Leftover shared state would be one way to fail, and a file still held exclusively would be another. It costs one more read per reader, which I accept in return for covering all of them.

Next comes the case the refusal checks lead to: the owner corrects the workbook and tries again. The new theory takes the bytes of a well-formed workbook, provokes a refusal, writes the good bytes over the refused file, and reads that path. For OrdererExcel with "発注元 | D4=深い", the first read must give the message about row 4 and leave the file alone, and the second must yield every expected value. Nothing exercises that sequence now.

I take the good bytes before writing the broken workbook, not after. Whether Book.Write gives a fresh path on each call is something I would have to check. If it reuses one path per reader, the later write simply replaces the earlier file and the bytes in memory stay valid. Copying from one path to the other could instead end up copying a file onto itself. Overwriting in place also fails on Windows if the refused read still has the file open, which is the situation in which a person couldn't save the correction.

The correction cases reuse changes and messages that the refusal theories already hold, so they rest on no new claim about how a reader words its errors. I choose four different readers, with mistakes of different kinds: an empty row, a bad regular expression, a price that is not a number, and a bad level. Repeating every refusal there would add time without a new kind of failure.

The round setting test stays modest. It runs with B3 and B4 emptied, so the marked values of the plain layout might not all be there, and AssertReads would ask for too much. ReadUntouched fits: the read must not throw, and the file must stay as it was. If any reader does save its workbook today, these tests will fail for it, and that would be a defect in the reader, not a reason to narrow the check. The opening comment has to state the wider promise, since it would otherwise still present it as a matter of headers alone.

@@ -1,7 +1,8 @@
 /*
  * Checks each reader class through Book. A workbook in its layout must yield every value marked in
- * layouts.txt, and a changed workbook must throw a message naming the wrong sheet, row or cell. A
- * header holding CR LF must be read without the file being rewritten, CSV output must be Shift_JIS
+ * layouts.txt, and a changed workbook must throw a message naming the wrong sheet, row or cell.
+ * Read or refused, the workbook file must keep its bytes, and a refused one must be readable once
+ * corrected in place. A header holding CR LF must be accepted, CSV output must be Shift_JIS
  * with CR LF lines, and a version must be read from its template file.
  */
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -25,10 +26,11 @@
         [MemberData(nameof(Readers))]
         public void ReaderGivesTheDataOfAWellFormedWorkbook(string reader)
         {
-            var dump = Book.Dump(Book.Read(reader, Book.Write(reader)));
+            var path = Book.Write(reader);
 
-            // Each expected value only has to appear somewhere in the dump, not at a given place.
-            Assert.All(Book.Expected(reader), value => Assert.Contains(value, dump));
+            AssertReads(reader, path);
+            // The first read must leave nothing behind that spoils a second one.
+            AssertReads(reader, path);
         }
 
         /// <summary>
@@ -43,11 +45,7 @@
         [InlineData("単位 | A3= | A4=t", "3行目が空です。")]
         public void ReaderRejectsAWorkbookOutOfItsLayout(string change, string error)
         {
-            // ThrowsAny accepts any exception type, and Book.Read rethrows the reader's own
-            // exception.
-            var ex = Assert.ThrowsAny<Exception>(() => Book.Read("UnitExcel", Book.Write("UnitExcel", change)));
-
-            Assert.Contains(error, ex.Message);
+            AssertRejected("UnitExcel", Book.Write("UnitExcel", change), error);
         }
 
         [Fact]
@@ -64,13 +62,9 @@
                     text.Text = text.Text.Replace("経費区分集計\nコード", "経費区分集計_x000D_\nコード");
                 }
             }
-            // The bytes before reading, so the assertion below fails if the reader saves the
-            // workbook.
-            var before = File.ReadAllBytes(path);
 
-            Book.Read("ExpenseKindExcel", path);
-
-            Assert.Equal(before, File.ReadAllBytes(path));
+            // The column under the changed header must still be read, and the file not saved.
+            AssertReads("ExpenseKindExcel", path);
         }
 
         [Theory]
@@ -84,16 +78,37 @@
         [InlineData("ExpenseKindAggregateExcel", "PDF照合正規表現 | A2=[", "照合正規表現エラー：[  PDF照合正規表現シート 2行目")]
         public void ReaderNamesTheCellOfAWrongValue(string reader, string change, string error)
         {
-            var ex = Assert.ThrowsAny<Exception>(() => Book.Read(reader, Book.Write(reader, change)));
+            AssertRejected(reader, Book.Write(reader, change), error);
+        }
 
-            Assert.Contains(error, ex.Message);
+        /// <summary>
+        /// Follows a user who is told of a mistake, corrects the workbook and reads it again.
+        /// </summary>
+        [Theory]
+        [InlineData("UnitExcel", "単位 | A3= | A4=t", "3行目が空です。")]
+        [InlineData("YardstickPDFConditionExcel", "PDF条件 | C2=(", "条件タイトル正規表現が不正です：PDF条件 C2")]
+        [InlineData("BasicUnitPriceExcel", "基礎単価 | I2=高い", "基礎単価シート2行目 入力された単価が数値ではありません。 (高い)")]
+        [InlineData("OrdererExcel", "発注元 | D4=深い", "4行目：階層形式のレベル固定・初期値の値が正しくありません。")]
+        public void WorkbookCorrectedAfterARefusalIsReadFromTheSamePath(string reader, string change, string error)
+        {
+            // Taken before the wrong workbook is written, so it holds even if both share a path.
+            var corrected = File.ReadAllBytes(Book.Write(reader));
+            var path = Book.Write(reader, change);
+            AssertRejected(reader, path, error);
+
+            // On Windows this also fails if the refused read still holds the file open.
+            File.WriteAllBytes(path, corrected);
+
+            AssertReads(reader, path);
         }
 
         [Fact]
         public void RoundSettingWithoutSplitLevelsIsRead()
         {
-            // Passes when Read throws nothing while B3 and B4 are empty.
-            Book.Read("RoundSettingExcel", Book.Write("RoundSettingExcel", "内訳 | B2=無 | B3= | B4="));
+            var path = Book.Write("RoundSettingExcel", "内訳 | B2=無 | B3= | B4=");
+
+            // Passes when Read throws nothing while B3 and B4 are empty, and keeps the file as it is.
+            ReadUntouched(path, () => Book.Read("RoundSettingExcel", path));
         }
 
         [Theory]
@@ -103,9 +118,11 @@
         [InlineData("DetailToExpenseKindAggregateExcel")]
         public void CsvForTheLoaderIsShiftJisWithCrLf(string reader)
         {
-            var excel = (ConvertCSVBaseExcel)Book.Read(reader, Book.Write(reader));
+            var path = Book.Write(reader);
+            // Asking for the CSV path is inside the check, so producing the CSV is covered too.
+            var csvPath = ReadUntouched(path, () => ((ConvertCSVBaseExcel)Book.Read(reader, path)).CSVFilePath.Value);
 
-            var bytes = File.ReadAllBytes(excel.CSVFilePath.Value);
+            var bytes = File.ReadAllBytes(csvPath);
             var text = Encoding.GetEncoding("Shift_JIS").GetString(bytes);
             // Decoding and re-encoding must give the same bytes, which fails if the file holds
             // bytes that Shift_JIS cannot decode.
@@ -136,5 +153,44 @@
             Assert.False(version.HasError);
             Assert.Equal("0001_単位 ver.1", version.DisplayString);
         }
+
+        /// <summary>
+        /// Checks that the workbook yields every expected value and that its file is not changed.
+        /// </summary>
+        private static void AssertReads(string reader, string path)
+        {
+            var dump = ReadUntouched(path, () => Book.Dump(Book.Read(reader, path)));
+
+            // Each expected value only has to appear somewhere in the dump, not at a given place.
+            Assert.All(Book.Expected(reader), value => Assert.Contains(value, dump));
+        }
+
+        /// <summary>
+        /// Checks that the workbook is refused with the message and that its file is not changed.
+        /// </summary>
+        private static void AssertRejected(string reader, string path, string error)
+        {
+            var before = File.ReadAllBytes(path);
+
+            // ThrowsAny accepts any exception type, and Book.Read rethrows the reader's own
+            // exception.
+            var ex = Assert.ThrowsAny<Exception>(() => Book.Read(reader, path));
+
+            Assert.Contains(error, ex.Message);
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Runs a read that must succeed, and fails if the bytes of the workbook differ afterwards.
+        /// </summary>
+        private static T ReadUntouched<T>(string path, Func<T> read)
+        {
+            var before = File.ReadAllBytes(path);
+
+            var result = read();
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+            return result;
+        }
     }
 }
